Documents can only be opened through the file dialog. A path that is already known, such as one given on the command line or dropped on the window, cannot be opened with the same dirty-document prompt, failure handling and notifications. Opening a given path directly should be possible.

Today Open does three things in a fixed order. It calls Close, which may prompt to save a dirty document. It shows the OpenFileDialog with the dialog-settings hooks around it. Then it reads ofd.FileName through ops.Doc.File.Open. A failed read returns FileOpenFailed's answer and skips OnNewDoc, and a good read calls OnNewDoc and returns true. The reading step is tied to the dialog. A caller that already has a path would have to call ops.Doc.File.Open itself. That skips Close, so a dirty document could be lost. It also skips the FileOpenFailed prompt and OnNewDoc.

I want the read-and-notify step in a private helper, OpenFrom(ops, path), placed next to SaveTo because it plays the same role for reading. The existing Open calls it after the dialog. A new public overload Open(ops, path) calls Close and then OpenFrom. I choose an overload over a separately named method because it reads like the existing File menu command and cannot clash with the one-argument calls that the main form's menu makes. It does not add a flag to Open to suppress the dialog, because the dialog-settings hooks have no meaning without a dialog.

The dialog-driven Open keeps its results. Cancel still returns false after the document has already been closed. A failed read still returns FileOpenFailed's answer without OnNewDoc, and success still calls OnNewDoc and returns true. The only difference is that OnNewDoc now runs while the dialog object is still inside its using block. The dialog has already been closed by then, so that should not matter. The existing comment about the failed read moves with the code into OpenFrom, and the new overload notes that it closes first, as Open does.

Take Open(ops, "a.prf") with a dirty document. If the user answers Cancel, Close returns false and nothing is read. If the user answers No and the read of "a.prf" fails, the result is whatever FileOpenFailed returns, and OnNewDoc is not called. If the read succeeds, OnClosingDoc runs, then OnNewDoc, and the result is true. Tests should pin down that order and that a Cancel never touches Doc.File.Open.

@@ -74,15 +74,15 @@
                     return false;
                 }
                 ops.FileDialogSettings.AfterShowFileOpenDialog(ofd);
-                if (!ops.Doc.File.Open(ofd.FileName))
-                {
-                    // FileOpenFailed's answer becomes the result, and OnNewDoc is not called after
-                    // a failed read.
-                    return ops.FileOpenFailed();
-                }
+                return OpenFrom(ops, ofd.FileName);
             }
-            ops.OnNewDoc();
-            return true;
+        }
+
+        // Opens a known path without a dialog, e.g. one from the command line or a drop. The
+        // current document is closed first, as in Open.
+        public static bool Open(IDocFileOpsParams ops, string path)
+        {
+            return Close(ops) && OpenFrom(ops, path);
         }
 
         public static bool Save(IDocFileOpsParams ops)
@@ -112,5 +112,17 @@
             ops.OnSavingDoc(path);
             return ops.Doc.File.Save(path) || ops.FileSaveFailed();
         }
+
+        private static bool OpenFrom(IDocFileOpsParams ops, string path)
+        {
+            if (!ops.Doc.File.Open(path))
+            {
+                // FileOpenFailed's answer becomes the result, and OnNewDoc is not called after
+                // a failed read.
+                return ops.FileOpenFailed();
+            }
+            ops.OnNewDoc();
+            return true;
+        }
     }
 }
